PathFinder's route plotting and curve building repeat the same logic several times over. The nearest-segment search spells out its first-segment case separately from the comparison case. The graph wiring copies the same four link statements for the start segment and for the end segment. The tangent code writes one near-identical expression for each of x, y and z, for both in and out tangents. This makes the file hard to read, and a fix to one copy can easily miss the others. The logic should be stated once, and every route, distance and curve must stay exactly as it is.

PlotPath does three things: it picks the segment nearest the start and the segment nearest the end, it wires a graph of nodes, and it relaxes distances through a queue. PathToAnimationCurves then turns the resulting nodes into three curves. Each stage has duplication that has nothing to do with the problem being solved. It comes only from how the code was typed out.

The selection loop has two paths. Under `i == 0` it assigns all six tracking variables unconditionally. In the `else` branch the same assignments appear again, each guarded by a strict `<`. On top of that, `(start - nearestStartPoint).magnitude` is computed up to twice per pair, and the end distance the same way. I want to compute each distance once per pair into a local. Then each assignment can be written once, guarded by `i == 0 || distance < nearest`.

An obvious alternative is to seed the nearest distances with positive infinity and drop the `i == 0` test. I am not doing that because it changes behaviour in one degenerate case. When two linked connectors sit at the same position, `Vector3.Normalize` of a zero vector gives zero. `NearestPoint` then divides 0 by 0, and `Mathf.Clamp` passes the NaN through, so that segment's distance is NaN. Today, if such a segment comes first, it is taken unconditionally, and every later comparison against NaN is false, so it stays chosen. With an infinity seed it would never be chosen. The `i == 0 ||` form keeps the current rule exactly: the first segment is always taken, and later ones replace it only when strictly closer. Ties therefore still keep the earlier segment. I adjust the comment above the loop to say that.

In the wiring, the start-segment and end-segment branches are identical apart from the node index, 1 or 2. The other branch and the same-segment case both do a symmetric two-way link. Every one of these cases comes down to "append each index to the other's list". A small private `LinkNodes(plottingList, indexA, indexB)` expresses that once. The loop body then looks up the two connector indexes, decides a split index (1 for the start segment, 2 for the end segment, none otherwise), and either links both connectors to the split node or links them to each other. The same-segment case becomes a single `LinkNodes(plottingList, 1, 2)`.

The order of entries in each `connectedNodeIndexes` list matters. The queue visits neighbours in that order, so on equal-length routes the order decides which parent wins. I checked it per list.

For the start segment, the current code appends node 1 to A's list and node 1 to B's list. It then appends A and B, in that order, to node 1's list. Two calls, `LinkNodes(A, 1)` then `LinkNodes(B, 1)`, give A's list node 1, B's list node 1, and node 1's list A then B. Every list gets the same entries in the same relative order, even though the calls are interleaved differently. The direct link and the same-segment link already add in a-then-b order, which `LinkNodes` reproduces. A self-linked connector, where A equals B, ends up with the same duplicate entries as before.

One small difference is that both dictionary lookups now happen before any link is added. If a connector were missing from the index, the same `KeyNotFoundException` would escape a little earlier. The half-built graph is thrown away either way, so callers cannot tell the difference.

In PathToAnimationCurves, each keyframe gets its time, its value and, when `sharpTangents` is set, in and out tangents. All of that is written out separately for x, y and z. The tangent expressions are the long `Mathf.Tan(Mathf.Atan2(...))` calls, differing only in which component they read.

Unity's `Vector3` indexer maps 0, 1 and 2 to x, y and z. So I can keep one keyframe array per axis in a jagged array and loop over the axis. A private `SegmentSlope(node, neighbour, axis)` holds the tan-of-atan2 expression. I keep that exact expression rather than simplifying it to a plain division, because tan(atan2) is not bit-identical to dy/dt in floating point. Keeping it means every curve value stays exactly what it is today. The explanatory comment about the slope moves onto the helper, since the call sites no longer show the trigonometry.

Argument order is preserved. The in tangent passes the node first and its predecessor second, and the out tangent passes the node first and its successor second. This matches the current differences `path[i] - path[i-1]` and `path[i] - path[i+1]`. Take a predecessor at distance 0 with x 2 and a node at distance 5 with x 5. Today the x in-tangent is tan(atan2(3, 5)), which is 0.6. With the helper it is `SegmentSlope(path[i], path[i-1], 0)`, the same call with the same operands, so still 0.6. The out tangent of the predecessor is tan(atan2(-3, -5)), which is again 0.6 before and after.

Edge cases in the curve function stay the same. With `sharpTangents` false, no tangent is touched, so the fields keep the zero a fresh `Keyframe` has. With an empty path, the three empty curves are still built and assigned to the out parameters. The final `path[path.Length - 1]` read then still throws as it does now. A null path still fails at `path.Length`. The return value is still the last node's `totalDistance`.

Take the call that plots from (2, 1, 0) to (8, 1, 0) with both path flags set. The start and end attach to the same chosen segment as before, so the graph is identical. The returned length is still 6, and the curves carry the same keys and tangents. The call from (2, -1, 0) to (11, 8, 0) still reports 18. Tests should pin down the exact keyframe values and tangents for a multi-segment route, the neighbour order on routes with equal-length alternatives, and the tie-breaking when the start is equally close to two segments.

@@ -97,37 +97,26 @@
 		ConnectorPair endConnector = null;
 		Vector3 endMiddleNodePosition = new Vector3();
 		float nearestEndDistance = 0;
-		// Chooses the closest segment separately for start and end; the strict comparison keeps
-		// the earlier segment on ties.
+		// Chooses the closest segment separately for start and end; the first segment is always
+		// taken, and after it the strict comparison keeps the earlier segment on ties.
 		for (int i = 0; i < connectorPairs.Count; i++)
 		{
 			ConnectorPair pair = connectorPairs[i];
 			Vector3 nearestStartPoint = NearestPoint(pair.connectorA.transform.position, pair.connectorB.transform.position, start);
 			Vector3 nearestEndPoint = NearestPoint(pair.connectorA.transform.position, pair.connectorB.transform.position, end);
-			if (i == 0)
+			float startDistance = (start - nearestStartPoint).magnitude;
+			float endDistance = (end - nearestEndPoint).magnitude;
+			if (i == 0 || startDistance < nearestStartDistance)
 			{
 				startConnector = pair;
 				startMiddleNodePosition = nearestStartPoint;
-				nearestStartDistance = (start - nearestStartPoint).magnitude;
-
+				nearestStartDistance = startDistance;
+			}
+			if (i == 0 || endDistance < nearestEndDistance)
+			{
 				endConnector = pair;
 				endMiddleNodePosition = nearestEndPoint;
-				nearestEndDistance = (end - nearestEndPoint).magnitude;
-			}
-			else
-			{
-				if ((start - nearestStartPoint).magnitude < nearestStartDistance)
-				{
-					startConnector = pair;
-					startMiddleNodePosition = nearestStartPoint;
-					nearestStartDistance = (start - nearestStartPoint).magnitude;
-				}
-				if ((end - nearestEndPoint).magnitude < nearestEndDistance)
-				{
-					endConnector = pair;
-					endMiddleNodePosition = nearestEndPoint;
-					nearestEndDistance = (end - nearestEndPoint).magnitude;
-				}
+				nearestEndDistance = endDistance;
 			}
 		}
 
@@ -144,8 +133,7 @@
 		// no connector nodes are built.
 		if (startConnector == endConnector)
 		{
-			plottingList[1].connectedNodeIndexes.Add(2);
-			plottingList[2].connectedNodeIndexes.Add(1);
+			LinkNodes(plottingList, 1, 2);
 		}
 		else
 		{
@@ -164,24 +152,25 @@
 				// The start segment is split at node 1, so its connectors link to node 1 rather
 				// than to each other; the end segment is split at node 2 likewise, and every other
 				// segment links its connectors directly.
+				int indexA = pathConnectorsIndexing[pair.connectorA];
+				int indexB = pathConnectorsIndexing[pair.connectorB];
+				int splitIndex = -1;
 				if (pair == startConnector)
 				{
-					plottingList[pathConnectorsIndexing[pair.connectorA]].connectedNodeIndexes.Add(1);
-					plottingList[pathConnectorsIndexing[pair.connectorB]].connectedNodeIndexes.Add(1);
-					plottingList[1].connectedNodeIndexes.Add(pathConnectorsIndexing[pair.connectorA]);
-					plottingList[1].connectedNodeIndexes.Add(pathConnectorsIndexing[pair.connectorB]);
+					splitIndex = 1;
 				}
 				else if (pair == endConnector)
 				{
-					plottingList[pathConnectorsIndexing[pair.connectorA]].connectedNodeIndexes.Add(2);
-					plottingList[pathConnectorsIndexing[pair.connectorB]].connectedNodeIndexes.Add(2);
-					plottingList[2].connectedNodeIndexes.Add(pathConnectorsIndexing[pair.connectorA]);
-					plottingList[2].connectedNodeIndexes.Add(pathConnectorsIndexing[pair.connectorB]);
+					splitIndex = 2;
+				}
+				if (splitIndex < 0)
+				{
+					LinkNodes(plottingList, indexA, indexB);
 				}
 				else
 				{
-					plottingList[pathConnectorsIndexing[pair.connectorA]].connectedNodeIndexes.Add(pathConnectorsIndexing[pair.connectorB]);
-					plottingList[pathConnectorsIndexing[pair.connectorB]].connectedNodeIndexes.Add(pathConnectorsIndexing[pair.connectorA]);
+					LinkNodes(plottingList, indexA, splitIndex);
+					LinkNodes(plottingList, indexB, splitIndex);
 				}
 			}
 		}
@@ -248,46 +237,53 @@
 	/// </summary>
 	public static float PathToAnimationCurves (Node[] path, out AnimationCurve xCurve, out AnimationCurve yCurve, out AnimationCurve zCurve, bool sharpTangents = true)
 	{
-        Keyframe[] xKeyframes = new Keyframe[path.Length];
-        Keyframe[] yKeyframes = new Keyframe[path.Length];
-        Keyframe[] zKeyframes = new Keyframe[path.Length];
-		
-        for (int i = 0; i < path.Length; i++)
+        // One keyframe array per axis, indexed 0 for x, 1 for y and 2 for z like Vector3 itself.
+        Keyframe[][] keyframes = new Keyframe[3][];
+        for (int axis = 0; axis < 3; axis++)
         {
-            xKeyframes[i].time = path[i].totalDistance;
-            xKeyframes[i].value = path[i].position.x;
-            yKeyframes[i].time = path[i].totalDistance;
-            yKeyframes[i].value = path[i].position.y;
-            zKeyframes[i].time = path[i].totalDistance;
-            zKeyframes[i].value = path[i].position.z;
-			// tan(atan2(dy, dt)) equals dy/dt, so each tangent is the slope of the straight
-			// segment to its neighbour: a rise of 3 over distance 2 gives 1.5. The out tangent
-			// negates both differences and keeps that slope. Without sharpTangents, tangents stay
-			// at a fresh Keyframe's zero.
-			if (sharpTangents)
-			{
-				if (i > 0)
-				{
-					xKeyframes[i].inTangent =  Mathf.Tan(Mathf.Atan2((path[i].position.x - path[i-1].position.x), (path[i].totalDistance - path[i-1].totalDistance)));
-					yKeyframes[i].inTangent =  Mathf.Tan(Mathf.Atan2((path[i].position.y - path[i-1].position.y), (path[i].totalDistance - path[i-1].totalDistance)));
-					zKeyframes[i].inTangent =  Mathf.Tan(Mathf.Atan2((path[i].position.z - path[i-1].position.z), (path[i].totalDistance - path[i-1].totalDistance)));
-				}
-				if (i < path.Length - 1)
-				{
-					xKeyframes[i].outTangent =  Mathf.Tan(Mathf.Atan2((path[i].position.x - path[i+1].position.x), (path[i].totalDistance - path[i+1].totalDistance)));
-					yKeyframes[i].outTangent =  Mathf.Tan(Mathf.Atan2((path[i].position.y - path[i+1].position.y), (path[i].totalDistance - path[i+1].totalDistance)));
-					zKeyframes[i].outTangent =  Mathf.Tan(Mathf.Atan2((path[i].position.z - path[i+1].position.z), (path[i].totalDistance - path[i+1].totalDistance)));
-				}
-			}
+            keyframes[axis] = new Keyframe[path.Length];
+            for (int i = 0; i < path.Length; i++)
+            {
+                keyframes[axis][i].time = path[i].totalDistance;
+                keyframes[axis][i].value = path[i].position[axis];
+                // Without sharpTangents, tangents stay at a fresh Keyframe's zero.
+                if (sharpTangents)
+                {
+                    if (i > 0)
+                    {
+                        keyframes[axis][i].inTangent = SegmentSlope(path[i], path[i-1], axis);
+                    }
+                    if (i < path.Length - 1)
+                    {
+                        keyframes[axis][i].outTangent = SegmentSlope(path[i], path[i+1], axis);
+                    }
+                }
+            }
         }
 
-        xCurve = new AnimationCurve(xKeyframes);
-        yCurve = new AnimationCurve(yKeyframes);
-        zCurve = new AnimationCurve(zKeyframes);
+        xCurve = new AnimationCurve(keyframes[0]);
+        yCurve = new AnimationCurve(keyframes[1]);
+        zCurve = new AnimationCurve(keyframes[2]);
 
 		return path[path.Length - 1].totalDistance;
 	}
 	
+	// Links two nodes of the plotting list both ways, appending each index to the other's
+	// connections.
+	private static void LinkNodes (List<Node> plottingList, int indexA, int indexB)
+	{
+		plottingList[indexA].connectedNodeIndexes.Add(indexB);
+		plottingList[indexB].connectedNodeIndexes.Add(indexA);
+	}
+
+	// Slope of one axis along the straight segment from a route node to its neighbour:
+	// tan(atan2(dv, dt)) equals dv/dt, so a rise of 3 over distance 2 gives 1.5. For the out
+	// tangent the neighbour lies ahead, which negates both differences and keeps that slope.
+	private static float SegmentSlope (Node node, Node neighbour, int axis)
+	{
+		return Mathf.Tan(Mathf.Atan2((node.position[axis] - neighbour.position[axis]), (node.totalDistance - neighbour.totalDistance)));
+	}
+
 	// Helper function for finding out the nearest point to a line
 	private static Vector3 NearestPoint (Vector3 lineStart, Vector3 lineEnd, Vector3 point)
 	{
